An account can mark its phone or text push as limited to certain hours, but nowhere can it say which hours, so the mark cannot be honoured. Let each of the two channels hold its own daily hours. For any UTC moment, the account settings should tell whether a call or a text is allowed, judged in the account's own time zone. Hours that run past midnight must work, and times outside a day must be refused. Giving hours switches the limit on. Accounts with no hours saved stay unrestricted, and existing settings keep their meaning.

The push settings carry a boolean, IsLowerOpen, whose comment says it tells whether the push is under a time limit. It stands between the on/off switch and the list of accepted alarm types, and nothing beside it says what the limit is. A flag that means "limited hours" without any hours is only half an option: code that reads true has nothing to compare the clock with.

The same settings class serves both channels, because the account config holds one instance for calls and another, SMSPush, for texts. That suits the need well. Someone may want to be called only in the evening but texted around the clock, so the hours belong on the per-channel object next to the flag they complete, and not on the account as a whole.

I represent the hours as a small object of their own with a start and an end, held in a LimitTime property that is null until somebody sets it. Two loose integers on the push object would also work, but zero would then have to mean both "midnight" and "never set". A nullable object keeps those apart, and it follows the way the account config already nests its settings in small classes.

Start and end are minutes since midnight, so 22:00 is 1320 and 07:00 is 420. Text such as "22:00" would read better in storage but would need parsing and a decision about malformed values on every check. Integers compare directly, and whatever screen collects the hours can turn them into minutes. The check ignores seconds, which is fine for settings expressed in whole minutes.

The start is included and the end is not. Two windows that meet at an hour then neither overlap nor leave a gap. When the start is smaller than the end, the minute has to be at or after the start and before the end. When the start is larger, the window crosses midnight, and the minute has to be at or after the start or before the end. Night hours are an obvious use for such a limit, so that second case is as important as the first.

Equal start and end need a decision, since the plain comparison would give an empty window that blocks everything. I treat them as the whole day. A freshly built window object has zero at both ends, so it blocks nothing by accident, and someone who really wants no calls at all has the IsOpen switch for that. A window ending at midnight is written with an end of 0: from 1200 to 0 it takes the crossing branch and covers 20:00 up to the end of the day.

The hours only make sense on the user's clock. The account has an integer TimeZone, set to 8 by the constructor, while AppTimeZone is a separate double left at 0. I use TimeZone, because its comment describes the zone the account is in, and a time rule should not shift when somebody signs in from a phone set to another zone. The cost is that whole-number offsets cannot express half-hour zones; that limit is already in the type of the property, and I leave the type alone.

Turning UTC into account time becomes one method on the account config, and both channel questions go through it, so a call and a text can never disagree on what time it is. A value whose kind is Local is first converted to UTC; Utc and Unspecified values are taken as UTC already. I treat Unspecified that way on purpose, because times read back from a database probably arrive without a kind, and ToUniversalTime would wrongly assume they are in the server's zone. The result is marked Unspecified so that nobody mistakes the account's clock for UTC.

Take an account in zone 8 whose phone push is limited from 1320 to 420. Today the flag can be true, yet those two numbers have no place to live, and an alarm at 15:30 UTC gets no answer from the config. With the new members, 15:30 UTC becomes 23:30, minute 1410; that is at or after 1320, so a call is allowed. An alarm at 01:00 UTC becomes 09:00, minute 540, which is neither at or after 1320 nor before 420, so the call is refused. At 23:00 UTC the account's clock reads 07:00, minute 420, and the excluded end refuses that too.

Existing accounts must not go quiet. A saved account may already have the flag set to true, and it has no hours, so the check answers true when the flag is off or when no window is present. A strict reading that blocked such accounts would silence people who merely ticked a box that had no times behind it. Building a config with only a UserId, as callers do, leaves both channels free at any hour, and assigning SMSPush.Phone remains a plain property assignment.

Setting the hours goes through a method that checks both ends against 0 to 1439 and throws ArgumentOutOfRangeException naming the wrong argument. It checks before it assigns, so a refused call leaves the earlier window and flag as they were. On success it also turns the flag on, since hours that are stored but ignored would be a puzzling outcome. To lift the limit for a while, a caller sets the flag to false and the hours stay for later. The properties of the window remain settable so that stored data can be loaded into it.

The new questions answer only whether the time is right. They do not consult IsOpen, the accepted alarm types or the account-wide switches. I considered one method giving a full yes or no, but IsOpen has three states, and how null is treated is probably decided in the sending code already. Folding that in here could contradict it. The code that places calls and sends texts still has to ask the new question before sending; I have to check where that happens, and until it does so, the hours are stored without effect.

The config is probably serialised as a whole, so saved settings gain one extra member per channel. Older data simply lacks it and loads as null, which is the unrestricted case. No existing member changes its name, type or default. The constructor remark on the push class has to mention the new null, and the remark on the default time zone should say that the push hours depend on it.

A test should pin down both sides of each boundary for a daytime window and for one crossing midnight, with equal ends allowing every minute. It should cover a flag set to true without hours, hours with the flag off, and refused values such as -1 and 1440 leaving the previous window untouched. One more case should give the two channels different hours in an account with a negative offset and confirm that the same UTC moment allows one and refuses the other.

@@ -33,7 +33,8 @@
             FVoice = new List<int>();
             FVoiceSwitch = 0;
             // Default account time zone is 8, stored as a whole-number offset. AppTimeZone, a
-            // double, is separate and is left at 0.
+            // double, is separate and is left at 0. The push hours of TelPush and SMSPush are
+            // read in TimeZone, never in AppTimeZone.
             TimeZone = 8;
         }
 
@@ -84,6 +85,26 @@
         /// 选择推送的短信		
         /// </summary>		
         public InstantPhonePush SMSPush { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否允许电话推送（只判断限时时段，不判断开关和报警类型）
+        /// </summary>
+        /// <param name="utcTime">UTC时间</param>
+        /// <returns>是否允许</returns>
+        public bool IsTelPushTime(DateTime utcTime)
+        {
+            return TelPush.IsPushTime(GetLocalTime(utcTime));
+        }
+
+        /// <summary>
+        /// 指定时刻是否允许短信推送（只判断限时时段，不判断开关和报警类型）
+        /// </summary>
+        /// <param name="utcTime">UTC时间</param>
+        /// <returns>是否允许</returns>
+        public bool IsSMSPushTime(DateTime utcTime)
+        {
+            return SMSPush.IsPushTime(GetLocalTime(utcTime));
+        }
 
         /// <summary>
         /// 最后登陆IP		
@@ -206,6 +227,23 @@
         public int TimeZone { get; set; }
 
         /// <summary>
+        /// 将UTC时间转换为账户所处时区的时间
+        /// </summary>
+        /// <param name="utcTime">UTC时间</param>
+        /// <returns>账户时区的时间</returns>
+        public DateTime GetLocalTime(DateTime utcTime)
+        {
+            // Only a Local value is converted. Unspecified is taken as UTC already.
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            // The result is account time, so it must not keep the Utc kind.
+            return DateTime.SpecifyKind(utcTime.AddHours(TimeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// 账户工作时间	
         /// </summary>		
         public Dictionary<string, string> WorkTime { get; set; }
@@ -310,13 +348,57 @@
     }
 
     /// <summary>
+    /// 推送限时时段（每天，按账户时区）
+    /// </summary>
+    public class PushLimitTime
+    {
+        /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        public const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// 开始时间（从0点起的分钟数，包含）
+        /// </summary>
+        public int Start { get; set; }
+        /// <summary>
+        /// 结束时间（从0点起的分钟数，不包含）
+        /// </summary>
+        public int End { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在时段内
+        /// </summary>
+        /// <param name="localTime">账户时区的时间</param>
+        /// <returns>是否在时段内</returns>
+        public bool Contains(DateTime localTime)
+        {
+            int minute = localTime.Hour * 60 + localTime.Minute;
+
+            // Equal ends cover the whole day, so a new instance restricts nothing.
+            if (Start == End)
+            {
+                return true;
+            }
+
+            if (Start < End)
+            {
+                return minute >= Start && minute < End;
+            }
+
+            // The window crosses midnight, for example 22:00 to 07:00.
+            return minute >= Start || minute < End;
+        }
+    }
+
+    /// <summary>
     /// 即时电话/短息推送信息
     /// </summary>		
     public class InstantPhonePush
     {
         /// <summary>
         /// Starts both collections empty. IsOpen stays null until set, which is distinct from
-        /// false.
+        /// false. LimitTime stays null too, which means no hours are set.
         /// </summary>
         public InstantPhonePush()
         {
@@ -343,6 +425,10 @@
         /// 是否在限时（开关电话）	
         /// </summary>
         public bool IsLowerOpen { get; set; }
+        /// <summary>
+        /// 限时时段（IsLowerOpen为true时生效；null表示不限制）
+        /// </summary>
+        public PushLimitTime LimitTime { get; set; }
         /// <summary>
         /// 选择报警类型	
         /// </summary>
@@ -380,5 +466,42 @@
             // Adds a new key or replaces the existing value.
             PhoneList[key] = value;
         }
+
+        /// <summary>
+        /// 设置限时时段，并开启限时
+        /// </summary>
+        /// <param name="start">开始时间（从0点起的分钟数，0-1439）</param>
+        /// <param name="end">结束时间（从0点起的分钟数，0-1439）</param>
+        public void SetLimitTime(int start, int end)
+        {
+            // Both ends are checked first, so a refused call changes nothing.
+            if (start < 0 || start >= PushLimitTime.MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < 0 || end >= PushLimitTime.MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            LimitTime = new PushLimitTime { Start = start, End = end };
+            IsLowerOpen = true;
+        }
+
+        /// <summary>
+        /// 指定时间是否允许推送
+        /// </summary>
+        /// <param name="localTime">账户时区的时间</param>
+        /// <returns>是否允许</returns>
+        public bool IsPushTime(DateTime localTime)
+        {
+            // Settings saved with the flag on but without hours stay unrestricted.
+            if (!IsLowerOpen || LimitTime == null)
+            {
+                return true;
+            }
+
+            return LimitTime.Contains(localTime);
+        }
     }
 }
